When a catalogue record for a clinical service package already in the table leaves out VALIDTO or POINTSSRG, the update overwrites the stored VALID_TO or POINTSSRG with an empty value. That suits a full catalogue, but a partial one that lists only what changed wipes end dates and points it never mentioned.

Whoever creates this element should be able to ask for columns the record does not mention to keep their stored values. An attribute that is present must still be written. Creating the element as today must give exactly today's behaviour.

The update always assigns both VALID_TO and POINTSSRG, taking the values from validTo and pointsCtrl. Both fields start as null and are set back to null by Flush, and they only receive a value when Read meets the matching attribute. So a record without VALIDTO reaches Update with validTo null, and ConvertToDBValue presumably turns that into a database null. By then nothing distinguishes "the record says there is no end date" from "the record says nothing about the end date".

For a full catalogue that is reasonable, because a missing VALIDTO can well mean an open-ended package. I therefore don't want to change the meaning for everyone. The program creates this element with no arguments when it meets its tag, and that has to go on producing the same statement and the same parameters. The choice belongs to whoever constructs the element, so I add a constructor taking a flag, keepMissing, and let the parameterless one pass false. Nothing turns the flag on by itself; a partial import has to ask for it.

The simplest test would be to skip a column when its field is null, but that loses a case. If an attribute is present and converts to null, which an empty VALIDTO probably does, the sender is clearing the value and the column should be cleared. I still have to check how the converters treat empty text, but recording presence separately is right in either case. Two booleans, hasValidTo and hasPointsCtrl, are set in Read straight after the conversion. They have to go back to false in Flush together with the values, otherwise a VALIDTO in one record would make the next record look as if it had one too.

For the statement itself I could leave the unmentioned column out of the SET list. That needs comma handling, and when neither attribute is there the list is empty and the SQL is invalid. Skipping the update altogether would be worse, since the base class probably uses the affected row count to decide whether an insert is needed. Assigning the column to itself avoids both problems: "[VALID_TO] = [VALID_TO]" is valid, keeps the value, and the WHERE clause still matches the same row.

The parameters need care because OleDb binds by position. If the placeholder for VALID_TO disappears but its parameter stays, every later value shifts by one and the service code is compared with the wrong thing. So the same two local booleans decide both the SQL text and whether the parameter is added, and the order of the remaining calls is unchanged. The number of parameters now varies between records, so it is worth confirming that the base class hands over a command with no parameters left from the previous record; the existing code probably relies on that already.

Take a stored row with VALID_TO 2010-12-31 and POINTSSRG 10, and a record with the same three keys, POINTSSRG="12" and no VALIDTO. Today the SET part is "[VALID_TO] = ?,   [POINTSSRG] = ? " with five parameters, the first of them empty, so the points become 12 and the end date is lost. With keepMissing true it becomes "[VALID_TO] = [VALID_TO],   [POINTSSRG] = ? " with four parameters, so the points become 12 and the end date stays. With the flag false the text and the five parameters are the same as today.

If that record has neither attribute, the flag gives two self-assignments and only the three key parameters, and the row is left as it was. Inserts need no counterpart: a new row has no stored value to keep, so an unmentioned column can only start out empty.

Tests should pin the command text and parameter order for the default constructor, then for keepMissing with each attribute missing in turn, with both missing and with both present. One more should read a record with VALIDTO, flush, read one without it, and check that the second keeps the stored date.

@@ -21,8 +21,24 @@
 		private decimal?						points		= null;
 		private decimal?						pointsCtrl	= null;
 		private bool							firstDelete	= true;
+		// Whether the current record carries the attribute at all, whatever its value.
+		private bool							hasValidTo		= false;
+		private bool							hasPointsCtrl	= false;
+		private readonly bool					keepMissing;
 
-		public ClinsrvmedpacksElement() : base( TAG_NAME, TABLE_NAME ) { }
+		/// <summary>
+		/// Creates an element for full catalogues: an attribute missing from a record empties its
+		/// column when the row is updated.
+		/// </summary>
+		public ClinsrvmedpacksElement() : this( false ) { }
+
+		/// <param name="keepMissing">
+		/// True for partial catalogues: when an existing row is updated, VALID_TO and POINTSSRG
+		/// keep their stored values if the record lacks the matching attribute.
+		/// </param>
+		public ClinsrvmedpacksElement( bool keepMissing ) : base( TAG_NAME, TABLE_NAME ) {
+			this.keepMissing = keepMissing;
+		}
 
 		/// <summary>
 		/// Puts the parsed fields back to null, so an attribute missing from the record read next
@@ -35,6 +51,9 @@
 			medSrvPack = null;
 			points = null;
 			pointsCtrl = null;
+			// Presence belongs to one record, just like the values.
+			hasValidTo = false;
+			hasPointsCtrl = false;
 		}
 
 		protected override void Read( XmlReader reader ) {
@@ -44,6 +63,7 @@
 			switch ( reader.Name.ToUpper() ) {
 			case "VALIDTO":
 				validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+				hasValidTo = true;
 				break;
 			case "SERVICE":
 				service = reader.Value;
@@ -59,24 +79,35 @@
 				break;
 			case "POINTSSRG":
 				pointsCtrl = XmlConvertorUtils.ConvertToDecimal( reader.Value );
+				hasPointsCtrl = true;
 				break;
 			}
 		}
 
 		protected override void Update( OleDbCommand dbCmd ) {
-			// Only VALID_TO and POINTSSRG change, and the three key columns pick the row. OleDb
-			// binds ? placeholders by position, not by name, so the AddWithValue calls below must
-			// keep the placeholder order.
+			// Only VALID_TO and POINTSSRG change, and the three key columns pick the row. With
+			// keepMissing set, a column whose attribute the record lacks is assigned to itself, so
+			// the statement stays valid and still matches the row when both are missing. OleDb
+			// binds ? placeholders by position, not by name, so a parameter is added only where
+			// its placeholder is written, and the AddWithValue calls below must keep the
+			// placeholder order.
+			bool writeValidTo = !keepMissing || hasValidTo;
+			bool writePointsCtrl = !keepMissing || hasPointsCtrl;
+
 			dbCmd.CommandText = "UPDATE CLIN_SRV_MED_PACKS " +
 				"SET " +
-				"[VALID_TO] = ?, " +
-				"  [POINTSSRG] = ? " +
+				"[VALID_TO] = " + ( writeValidTo ? "?" : "[VALID_TO]" ) + ", " +
+				"  [POINTSSRG] = " + ( writePointsCtrl ? "?" : "[POINTSSRG]" ) + " " +
 				" WHERE " +
 				"[SERVICE_CODE] = ? " +
 				" AND [PACKAGE_CODE] = ? AND VALID_FROM = ?";
 
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-			dbCmd.Parameters.AddWithValue( "POINTSSRG", XmlConvertorUtils.ConvertToDBValue( pointsCtrl ) );
+			if ( writeValidTo ) {
+				dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			}
+			if ( writePointsCtrl ) {
+				dbCmd.Parameters.AddWithValue( "POINTSSRG", XmlConvertorUtils.ConvertToDBValue( pointsCtrl ) );
+			}
 			dbCmd.Parameters.AddWithValue( "SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue( service ) );
 			dbCmd.Parameters.AddWithValue( "PACKAGE_CODE", XmlConvertorUtils.ConvertToDBValue( medSrvPack ) );
 			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
